A song's note table can only grow one row at a time or be wiped completely. If a note is added by mistake, the only fix is to clear the whole table and rebuild it. Users need a way to take back just the most recent row of one song, with the Note numbering stepping back so the next added row continues the sequence.

The class keeps one DataTable per song and a private counter per table. addRowToDataTable writes counter + 1 into the Note column and then increments the counter. clearAllRows is the only way to remove anything. It deletes every row from the last one backwards, calls AcceptChanges and resets the counter to 0. So after three adds to song one the table shows Notes 1, 2 and 3 with the counter at 3. The only way to get rid of the third row is clearAllRows(1), which empties the table, and the next add then shows Note 1. There is no single-step undo, even though adding rows one at a time is the table's whole job.

I will add a public removeLastRow(int _songNo) next to clearAllRows and follow the same switch-per-song shape. I considered pulling a helper that maps a song number to its table and counter, because that would shorten both methods. But the counters are plain int fields, so such a helper would need ref returns or a different layout. That is a refactor beyond this small option and would change how every existing method reads. I also considered reusing the Delete-then-AcceptChanges pattern from clearAllRows, but AcceptChanges commits the whole table, not just one row. Rows.RemoveAt(Rows.Count - 1) drops exactly the last row whatever its state, and leaves everything else untouched.

For edge cases, an empty table must do nothing, and so must a song number outside 1 to 4. The default case handles the latter, as it does in the other methods. I guard each case with Rows.Count > 0 and also require the counter to be above 0, so the counter can never go negative. Rows are normally only added through addRowToDataTable, so the two should stay in step. This method only touches the display table. It does not clear the path stored in MP3SongData or move its currentNoteIndex. A caller that wants a full undo probably has to step that data back too, and the UI code that will call this still has to be checked for that. The header comment lists what each public operation does, so it gets a sentence for the new one.

With the same example of three adds to song one, removeLastRow(1) now leaves Notes 1 and 2 with the counter at 2, and the next addRowToDataTable(1) writes Note 3. Calling removeLastRow(1) on an empty table changes nothing and throws nothing. removeLastRow(5) falls to default and changes nothing.

A test should add three rows, remove one, and check Rows.Count is 2 and the next added row's Note is 3. It should also call the method on an empty table and confirm the count stays 0 and a following add still shows Note 1. Finally it should check that clearAllRows still resets the numbering to 1 afterwards.

@@ -3,7 +3,8 @@
  * initiateMP3SongDataTables must create a song's columns before addRowToDataTable is used on it,
  * since rows are added by position as a note number and a path. Rows are built from MP3SongData,
  * which must already hold the new path at its current note index minus one. clearAllRows empties
- * one table and restarts its numbering, and song numbers outside 1 to 4 fall to the default case
+ * one table and restarts its numbering, removeLastRow takes back only the newest row of one table
+ * and steps its numbering back by one, and song numbers outside 1 to 4 fall to the default case
  * and change nothing.
  */
 using System.Linq;
@@ -105,6 +106,48 @@
         }
 
         /// <summary>
+        /// for the given song of the player, only the most recently added row is removed and the
+        /// Note numbering steps back by one; an empty table is left as it is
+        /// </summary>
+        /// <param name="_songNo">send the song number from which you want the last row of the datatable to be removed</param>
+        public void removeLastRow(int _songNo)
+        {
+            switch (_songNo)
+            {
+                case 1:
+                    if (tableMP3SongOne.Rows.Count > 0 && lastTableIndexMP3TableOne > 0)
+                    {
+                        tableMP3SongOne.Rows.RemoveAt(tableMP3SongOne.Rows.Count - 1);
+                        lastTableIndexMP3TableOne--;
+                    }
+                    break;
+                case 2:
+                    if (tableMP3SongTwo.Rows.Count > 0 && lastTableIndexMP3TableTwo > 0)
+                    {
+                        tableMP3SongTwo.Rows.RemoveAt(tableMP3SongTwo.Rows.Count - 1);
+                        lastTableIndexMP3TableTwo--;
+                    }
+                    break;
+                case 3:
+                    if (tableMP3SongThree.Rows.Count > 0 && lastTableIndexMP3TableThree > 0)
+                    {
+                        tableMP3SongThree.Rows.RemoveAt(tableMP3SongThree.Rows.Count - 1);
+                        lastTableIndexMP3TableThree--;
+                    }
+                    break;
+                case 4:
+                    if (tableMP3SongFour.Rows.Count > 0 && lastTableIndexMP3TableFour > 0)
+                    {
+                        tableMP3SongFour.Rows.RemoveAt(tableMP3SongFour.Rows.Count - 1);
+                        lastTableIndexMP3TableFour--;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// for the given song of the player, all the data will be cleared/refreshed from DataTable
         /// </summary>
         /// <param name="_songNo">send the song number from which you want the rows of the datatable to be cleared</param>
